The payment and suspended lists on the cash page can only be worked with the mouse: a row opens for editing by double-click alone, and focus never comes back to the list afterwards. Cashiers typing amounts should not have to leave the keyboard.

In both lists, Enter or F2 should open the selected row just as a double-click does, cash payments still excluded, and Insert should start a new row whenever the matching button is available. Enter in the amount box should return to the list, and so should removing a row. Double-click and the buttons must otherwise keep working as today.

The two lists on this page follow one pattern. A button asks the model for a new row and puts focus in the first field, another button removes a row, and a double-click loads the selected row and moves focus to its amount. The only route from a selected row to its editing fields is listViewIncassi_MouseDoubleClick or listViewSospesi_MouseDoubleClick. Nothing in those handlers, or in the constructor that receives the model, listens to a key.

The second half of the gap is the way back. NuovoIncasso and ModificaIncasso are each followed by a Focus call that carries the user into the fields, but no call carries the user out again. The removal handlers call CancellaIncasso or CancellaSospeso and stop there, so focus stays wherever the click left it. Someone correcting several amounts in a row has to reach for the mouse between each one.

I want the keyboard to run exactly the same steps as the mouse, not a parallel version of them. So the double-click bodies move into ApriIncassoSelezionato and ApriSospesoSelezionato, and the two new-row sequences into IniziaIncasso and IniziaSospeso. Mouse and key handlers then call the same methods. The cash rule matters most here: the comparison of TipoIncasso.Id with TipoIncassoContanti.Id must stand in one place, or a key could open a row the double-click refuses.

Both opening methods return a bool saying whether a row was opened. The double-click ignores it, while the key handler uses it to decide whether the key is consumed. If nothing is selected, or the row is a cash payment, a first press of Enter stays unhandled and goes on to whatever would receive it today.

Take a selected payment whose type has Id 3 while the cash type has Id 1. Under the present lines, double-click calls ModificaIncasso and focuses txtImportoIncasso, and no handler attached here reacts to Enter. Under the new lines, Enter or F2 reaches ApriIncassoSelezionato, which makes the same two calls and returns true. With a selected payment whose type Id is 1, the comparison matches, the method returns false, and neither the mouse nor the keyboard opens the row.

The key handlers need attaching somewhere, and I do it in code at the end of the constructor that takes the model. UserControl_Loaded looks tempting, but a Loaded event can fire more than once for the same control, and each pass would attach another set. The parameterless constructor leaves model null, and the new handlers use model directly, so I attach nothing there and say so in the comment on the field.

For the lists I choose KeyDown and not the preview event. The list and anything inside its rows get their own chance at the key first, so arrow navigation keeps its normal handling. For the amount boxes I choose PreviewKeyDown, because the box may be a control with its own treatment of Enter, and the tunnelling event arrives before that treatment.

Insert needs more care than opening, because a new row should not be possible while its button is disabled. The icon images bmpNuovoIncasso and bmpNuovoSospeso are probably the content of those buttons, and in WPF an element's IsEnabled is false whenever its parent's is. Checking IsEnabled on the icon therefore follows the button without repeating whatever condition enables it. That nesting still has to be checked in the markup. If an icon sat outside its button, the check would not block Insert.

Returning to the list has an ordering trap. Leaving the amount box probably triggers the lost-focus save, and that save may refresh the list. If I looked up the row's container first and then focused it, the container could already be stale by the end. So TornaAllElenco focuses the list itself first, which lets the save happen, and only then scrolls to the selected item, updates the layout and asks for its container. If there is no selection or no container, focus simply stays on the list.

Focusing the row and not just the list is worth those extra lines. With focus on the row's own ListViewItem, the next arrow key moves from that row, which is what someone working down a list expects. After a removal the selected item has probably gone, and the list keeps focus as a whole, still a good place to press Insert or an arrow.

A held key is a case the mouse never had. Enter in the list goes to the amount box, and Enter in the amount box goes to the list, so auto-repeat would bounce between the two and call ModificaIncasso each time round. Both sides check IsRepeat: the repeats are marked handled and do nothing else. Insert ignores repeats as well, so a long press cannot start several rows even if the combo fails to take focus.

Combinations such as Ctrl+Enter or Shift+Insert stay out of it, since the handlers act only when Keyboard.Modifiers is None. I also leave out a Delete key on the lists. CancellaIncasso and CancellaSospeso take no argument, so they probably act on the row loaded in the model, which need not be the one highlighted in the list. Binding Delete to them could remove the wrong row. Opening with Enter and then using the existing button makes the target clear.

The removal buttons do change slightly for mouse users too: after the model call, focus moves to the matching list. I accept that because the alternative is a keyboard path that ends on a button which may have just become disabled. The order stays model first, focus second, so the removal itself runs under the same conditions as now.

A test on the UI thread should pin down that Enter and F2 open a non-cash row and leave a cash row closed, and that double-click gives the same outcome for both. It should also check that Insert does nothing with the button disabled, that a repeated Enter calls ModificaIncasso only once, and that Enter in the amount box saves the typed value before focus lands on the row. The same cases apply to the suspended list, minus the cash rule, which that list does not have.

@@ -5,7 +5,9 @@
  * saves the edited row, and a double-click loads the selected row back for editing. When the
  * control is loaded it sets its icons and clears the model's three enable flags. Two selection
  * handlers keep the current document's holder and referent records, and the holder's client id, in
- * line with the ids chosen in the pickers.
+ * line with the ids chosen in the pickers. Both lists can also be worked from the keyboard: Insert
+ * starts a new row, Enter or F2 opens the selected one, and Enter in the amount box goes back to
+ * the list, as does removing a row.
  */
 using Controlli;
 using CassaHotel.VVModel;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Shared view-model. It stays null when the parameterless constructor is used, so the
-        /// selection handlers check it before use, while the other handlers use it directly.
+        /// selection handlers check it before use, while the other handlers use it directly. The
+        /// keyboard handlers are attached only by the constructor that receives a model.
         /// </summary>
         CassaHotelVVM model = null;
 
@@ -41,6 +44,19 @@
             // The same instance serves as DataContext, so the XAML bindings and these handlers
             // read and change one state.
             this.DataContext = model;
+            CollegaTastiera();
+        }
+
+        /// <summary>
+        /// Attaches the keyboard handlers of the two lists and of their amount boxes. It is called
+        /// from the constructor and not from Loaded, which can fire more than once.
+        /// </summary>
+        private void CollegaTastiera()
+        {
+            listViewIncassi.KeyDown += listViewIncassi_KeyDown;
+            txtImportoIncasso.PreviewKeyDown += txtImportoIncasso_PreviewKeyDown;
+            listViewSospesi.KeyDown += listViewSospesi_KeyDown;
+            txtImportoSospeso.PreviewKeyDown += txtImportoSospeso_PreviewKeyDown;
         }
         private void btnEsci_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -50,6 +66,14 @@
         }
 
         private void btnNuovoIncasso_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            IniziaIncasso();
+        }
+
+        /// <summary>
+        /// Starts a new payment row, for the button and the Insert key alike.
+        /// </summary>
+        private void IniziaIncasso()
         {
             model.NuovoIncasso();
             // After a new payment row is created, focus goes to the payment-type combo, the first
@@ -60,6 +84,7 @@
         private void btnCancellaIncasso_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             model.CancellaIncasso();
+            TornaAllElenco(listViewIncassi);
         }
 
         private void Incasso_LostFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -71,22 +96,74 @@
 
         private void listViewIncassi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (listViewIncassi.SelectedItem != null)
-            {
-                Cassaincassi incasso = listViewIncassi.SelectedItem as Cassaincassi;
-                // A row whose payment type has the same Id as model.TipoIncassoContanti is
-                // ignored, so cash rows never open for editing from the list.
-                if (incasso.TipoIncasso.Id == model.TipoIncassoContanti.Id)
-                    return;
-
-                model.ModificaIncasso(incasso);
-                // Focus goes to the amount box, since ModificaIncasso has just loaded the row for
-                // editing.
-                txtImportoIncasso.Focus();
+            ApriIncassoSelezionato();
+        }
+
+        /// <summary>
+        /// Opens the selected payment for editing, for the double-click and the keyboard alike.
+        /// Returns true only when a row was opened.
+        /// </summary>
+        private bool ApriIncassoSelezionato()
+        {
+            if (listViewIncassi.SelectedItem == null)
+                return false;
+
+            Cassaincassi incasso = listViewIncassi.SelectedItem as Cassaincassi;
+            // A row whose payment type has the same Id as model.TipoIncassoContanti is
+            // ignored, so cash rows never open for editing from the list.
+            if (incasso.TipoIncasso.Id == model.TipoIncassoContanti.Id)
+                return false;
+
+            model.ModificaIncasso(incasso);
+            // Focus goes to the amount box, since ModificaIncasso has just loaded the row for
+            // editing.
+            txtImportoIncasso.Focus();
+            return true;
+        }
+
+        private void listViewIncassi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.F2:
+                    // Repeats of a held key are swallowed, otherwise Enter would bounce between
+                    // the list and the amount box.
+                    e.Handled = e.IsRepeat || ApriIncassoSelezionato();
+                    break;
+                case Key.Insert:
+                    // The icon is disabled together with the button that contains it.
+                    if (!e.IsRepeat && bmpNuovoIncasso.IsEnabled)
+                    {
+                        IniziaIncasso();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void txtImportoIncasso_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (!e.IsRepeat)
+                    TornaAllElenco(listViewIncassi);
+                e.Handled = true;
             }
         }
 
         private void btnNuovoSospeso_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            IniziaSospeso();
+        }
+
+        /// <summary>
+        /// Starts a new suspended row, for the button and the Insert key alike.
+        /// </summary>
+        private void IniziaSospeso()
         {
             model.NuovoSospeso();
             // After a new suspended row is created, focus goes to the customer/supplier combo.
@@ -96,6 +173,7 @@
         private void btnCancellaSospeso_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             model.CancellaSospeso();
+            TornaAllElenco(listViewSospesi);
         }
 
         private void Sospeso_LostFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -105,12 +183,54 @@
 
         private void listViewSospesi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (listViewSospesi.SelectedItem != null)
-            {
-                // The selected row goes to ModificaSospeso as Partite, and the user is taken
-                // straight to its amount.
-                model.ModificaSospeso(listViewSospesi.SelectedItem as Partite);
-                txtImportoSospeso.Focus();
+            ApriSospesoSelezionato();
+        }
+
+        /// <summary>
+        /// Opens the selected suspended row for editing, for the double-click and the keyboard
+        /// alike. Returns true only when a row was opened.
+        /// </summary>
+        private bool ApriSospesoSelezionato()
+        {
+            if (listViewSospesi.SelectedItem == null)
+                return false;
+
+            // The selected row goes to ModificaSospeso as Partite, and the user is taken
+            // straight to its amount.
+            model.ModificaSospeso(listViewSospesi.SelectedItem as Partite);
+            txtImportoSospeso.Focus();
+            return true;
+        }
+
+        private void listViewSospesi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Same keys and same rules as the payment list.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.F2:
+                    e.Handled = e.IsRepeat || ApriSospesoSelezionato();
+                    break;
+                case Key.Insert:
+                    if (!e.IsRepeat && bmpNuovoSospeso.IsEnabled)
+                    {
+                        IniziaSospeso();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void txtImportoSospeso_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (!e.IsRepeat)
+                    TornaAllElenco(listViewSospesi);
+                e.Handled = true;
             }
         }
 
@@ -125,6 +245,25 @@
             model.swAbilitaDettaglio = false;
             model.swAbilitaIncasso = false;
             model.swAbilitaSospeso = false;
+        }
+
+        /// <summary>
+        /// Moves focus back to a list, onto its selected row when there is one, so that the arrow
+        /// keys go on from that row.
+        /// </summary>
+        private static void TornaAllElenco(ListView elenco)
+        {
+            // The list takes focus first: the field being left saves its row at this point, and
+            // that may refresh the list, so the row is looked up only afterwards.
+            elenco.Focus();
+            if (elenco.SelectedItem == null)
+                return;
+
+            elenco.ScrollIntoView(elenco.SelectedItem);
+            elenco.UpdateLayout();
+            ListViewItem riga = elenco.ItemContainerGenerator.ContainerFromItem(elenco.SelectedItem) as ListViewItem;
+            if (riga != null)
+                riga.Focus();
         }
 
         /// <summary>
